The handler that modifies a runbook snapshot does all of its work in a single long method: it loads four documents, applies the new name and notes, validates, loads variables for the Git resource rule, records the audit event and saves. The order of these stages matters, yet a reader has to work through every argument list to find it. Restructure the handler so that the sequence can be read at a glance and each stage can be followed by itself. Results, exceptions, the order of checks and writes, and the constructor must stay exactly as they are, and the comments must remain accurate.

Handle currently carries the whole modification from the first load to the returned response. It sets the name and notes on existingRunbookSnapshot, validates the name and the package versions, builds a project reference and a variable loader, calls LoadForRunbook with seven arguments, applies the Git resource rule, creates and stores the audit event, and finally updates the snapshot. Each stage is reasonable taken alone. The difficulty is that nothing separates them except short comments.

The cause is mostly a matter of scope. existingRunbookSnapshot, project, runbook and runbookProcess are locals that nearly every later stage needs, so the easiest place for new work has always been the same method body. Locals that matter to one stage only, such as projectReference, variableLoader, variableSet and changesBuilder, end up in that shared scope as well. A reader has to check whether any of them is used again further down, and none of them is needed outside its own stage.

The order is the part worth protecting. The name and notes go onto the in-memory snapshot before validation, because the name check reads the new name. The Git resource rule comes after the name and package checks. The audit event is stored before Update. Today these facts live in comments spread through a long body, where somebody inserting another check could easily put it on the wrong side of one of them.

I want Handle itself to be the statement of that order. It loads the target, changes the name and notes, and then awaits ValidateNameAndPackages, CheckGitResources and StoreChanges before mapping the response. The two in-memory changes stay in Handle rather than moving into the loading step, because a method called LoadTarget should not quietly alter what it loads, and because their position ahead of validation is exactly what a reader needs to see.

The four documents travel together, so I give them a small private type, ModificationTarget, with read-only properties. Passing them as separate parameters would work, but CheckGitResources needs all four plus the command and the token, which only moves the clutter into the signatures. A tuple would be shorter, though its element names would have to be repeated in each signature. A nested class keeps the names in one place and stays invisible outside the handler.

Keeping the documents in fields on the handler would be the other obvious way to shorten the signatures, and I reject it. The existing fields are injected services, while these documents belong to one request. With mutable per-request fields, correctness would depend on how long a handler instance lives, which the current code does not require. A target created inside each call to Handle leaves the instance as free of request state as it is now.

I also leave the construction of the variable loader where it is logically: immediately before LoadForRunbook, once per request. Several injected dependencies are passed to that constructor, so building the loader once in the handler's own constructor is tempting. That would change when it is built and how long it lives, and I would first have to check whether it keeps anything between calls. It is a separate decision and this restructuring does not need it.

CheckGitResources deliberately covers both loading the variables and applying the rule. The variable set exists only to be handed to the rule, so splitting the two would create a method whose single result goes straight into the next call. Keeping them together lets projectReference, variableLoader and variableSet disappear from view once the step ends. The rule is still reached through the Lazy value in that step, so a failure in an earlier step still means that it is never constructed.

Take a request with the name "Snapshot 7" and the notes "Checked", for a project whose runbooks are in the database and with valid selections. At present ChangeName receives "Snapshot 7", ChangeNotes receives "Checked", the name and package checks run, the variables are loaded, the rule is applied, the event is stored, Update runs and the response is mapped from the snapshot. Under the new structure the same calls receive the same values in the same sequence. The mapping happens in Handle after StoreChanges completes, on the same object.

Now suppose that the name is one ValidateSnapshotName refuses. Today the exception leaves Handle at that call, with the name already changed in memory but no package check, variable load, event or update performed. Afterwards the exception comes out of the awaited ValidateNameAndPackages and passes through Handle unwrapped, because I add no catch. CheckGitResources and StoreChanges are never called, so nothing is written. The exception type and message stay whatever the helper produces.

A subtler failure is Update throwing after StoreAsync has succeeded. The present sequence stores the event first, and StoreChanges keeps that sequence. Whether the two writes share a transaction is probably decided elsewhere, and swapping them here on a guess would be a behaviour change hidden inside a restructuring. Putting both writes in one short method at least makes the question easy to see for whoever wants to take it up.

Object identity is the other thing to watch. ChangeName and ChangeNotes modify the loaded snapshot, and the rule's name, CheckAndApplyToRunbookSnapshot, says that it probably does so too. ModificationTarget therefore holds references and copies nothing: the instance validated is the instance given to the rule, to the audit event, to Update and to the response mapping. The properties have no setters, so a step cannot replace one of the documents halfway through. Every step also receives the caller's cancellation token, just as the calls do now.

Several comments have to move with the code. The header describes Handle as doing each piece itself, and the class summary says that almost every injected service is used in Handle; neither would be right once the work sits in the steps. The note on the Lazy field can name the step that builds the rule. The remark about Update never being reached should refer to StoreChanges, and the remark by the final write should no longer speak of the response, since that mapping moves up into Handle.

Tests should go through Handle, since the steps are private and the constructor keeps its signature. One should cover a successful modification and pin down that the event is stored before Update, that the updated snapshot carries the new name and notes, and that the response reflects it. Another should refuse the name and assert that neither store is written to and that the Lazy rule has no value created. A third should let the rule throw and again expect no event and no update. Tests that already construct the handler should need no changes.

@@ -1,10 +1,11 @@
 /*
  * Updates an existing runbook snapshot stored in the database, then records an audit event and
- * saves it. Handle loads the snapshot first, then its project, and rejects the request if the
- * project's runbooks live in Git. It then loads the live runbook and its process, sets the new
- * name and notes, and validates the name and the selected package versions. It loads the variable
- * set for the runbook and passes it to the Git resource rule with the selected Git resources.
- * Last, it stores the audit event and updates the snapshot.
+ * saves it. Handle only states the order of the steps. LoadTarget loads the snapshot first, then
+ * its project, rejects the request if the project's runbooks live in Git, and then loads the live
+ * runbook and its process. Handle sets the new name and notes, and ValidateNameAndPackages
+ * validates the name and the selected package versions. CheckGitResources loads the variable set
+ * for the runbook and passes it to the Git resource rule with the selected Git resources.
+ * Last, StoreChanges stores the audit event and updates the snapshot.
  */
 using System;
 using System.Threading;
@@ -28,8 +29,9 @@
 namespace Octopus.Core.Features.RunbookSnapshots
 {
     /// <summary>
-    /// Almost every injected store and service is used in Handle, either directly or passed on to
-    /// the helpers, the variable loader or the rule.
+    /// Handle runs the steps of the modification in order. The injected stores and services are
+    /// used in the private methods behind those steps, either directly or passed on to the
+    /// helpers, the variable loader or the rule.
     /// </summary>
     class ModifyRunbookSnapshotCommandHandler : IHandleCommand<ModifyRunbookSnapshotCommand, ModifyRunbookSnapshotResponse>
     {
@@ -41,8 +43,8 @@
         readonly ILogger logger;
         readonly TagTesterFactory tagTesterFactory;
         /// <summary>
-        /// Lazy, so the rule is only built when Handle reaches the Git resource step; if an earlier
-        /// check throws, it is never constructed.
+        /// Lazy, so the rule is only built when CheckGitResources applies it; if an earlier step
+        /// throws, it is never constructed.
         /// </summary>
         readonly Lazy<GitResourceReferencesMustBeSpecifiedRule> gitResourceReferencesMustBeSpecifiedRule;
         readonly IOctopusPrincipalInternal octopusPrincipal;
@@ -86,6 +88,23 @@
 
         public async Task<ModifyRunbookSnapshotResponse> Handle(ModifyRunbookSnapshotCommand command, CancellationToken cancellationToken)
         {
+            var target = await LoadTarget(command, cancellationToken);
+
+            // Name and notes are set in memory before validation so the name check reads the new
+            // name; if any later check throws, StoreChanges is never reached.
+            target.Snapshot.ChangeName(command.Name);
+            target.Snapshot.ChangeNotes(command.Notes);
+
+            await ValidateNameAndPackages(target, command, cancellationToken);
+            await CheckGitResources(target, command, cancellationToken);
+            await StoreChanges(target, cancellationToken);
+
+            // The response is mapped from the same in-memory snapshot that was stored.
+            return new ModifyRunbookSnapshotResponse(target.Snapshot.ToRunbookSnapshotResource());
+        }
+
+        async Task<ModificationTarget> LoadTarget(ModifyRunbookSnapshotCommand command, CancellationToken cancellationToken)
+        {
             // The snapshot comes first because the project, runbook and process are all found
             // through ids read from it.
             var existingRunbookSnapshot = await runbookSnapshotStore.GetAsync(command.Id.Value, cancellationToken);
@@ -104,44 +123,66 @@
             var runbook = await runbookStore.GetAsync(new RunbookDatabaseId(existingRunbookSnapshot.RunbookId), cancellationToken);
             var runbookProcess = await runbookProcessStore.GetAsync(new RunbookProcessDatabaseId(runbook.RunbookProcessId), cancellationToken);
 
-            // Name and notes are set in memory before validation so the name check reads the new
-            // name; if any later check throws, Handle never reaches Update.
-            existingRunbookSnapshot.ChangeName(command.Name);
+            return new ModificationTarget(existingRunbookSnapshot, project, runbook, runbookProcess);
+        }
 
-            // update notes
-            existingRunbookSnapshot.ChangeNotes(command.Notes);
+        async Task ValidateNameAndPackages(ModificationTarget target, ModifyRunbookSnapshotCommand command, CancellationToken cancellationToken)
+        {
+            //validate name
+            await RunbookSnapshotHandlerHelpers.ValidateSnapshotName(runbookSnapshotStore, target.Snapshot, cancellationToken);
+            // validate packages
+            RunbookSnapshotHandlerHelpers.ValidateSnapshotPackageVersions(target.RunbookProcess, target.Snapshot, command.SelectedPackages, tagTesterFactory, logger, cancellationToken);
+        }
 
-            //validate name
-            await RunbookSnapshotHandlerHelpers.ValidateSnapshotName(runbookSnapshotStore, existingRunbookSnapshot, cancellationToken);
-            // validate packages
-            RunbookSnapshotHandlerHelpers.ValidateSnapshotPackageVersions(runbookProcess, existingRunbookSnapshot, command.SelectedPackages, tagTesterFactory, logger, cancellationToken);
-
+        async Task CheckGitResources(ModificationTarget target, ModifyRunbookSnapshotCommand command, CancellationToken cancellationToken)
+        {
             // The project reference is built from the snapshot's FrozenRunbookProcessId, and here
             // it is used only to load variables for the Git resource rule.
-            var projectReference = CreateRunbookSnapshotService.GetProjectReference(project, existingRunbookSnapshot.FrozenRunbookProcessId);
+            var projectReference = CreateRunbookSnapshotService.GetProjectReference(target.Project, target.Snapshot.FrozenRunbookProcessId);
             var variableLoader = new ReleaseAndRunbookSnapshotCreationVariableLoader(specialVariableCollector, tagTesterFactory, projectVariablesStore, projectGroupDocumentStore, projectTemplateSnapshotLoader);
             var variableSet = await variableLoader.LoadForRunbook(
                 projectReference,
-                runbook,
-                runbookProcess,
+                target.Runbook,
+                target.RunbookProcess,
                 octopusPrincipal,
                 queryExecutor,
-                existingRunbookSnapshot,
+                target.Snapshot,
                 cancellationToken);
 
             // The rule gets the loaded variable set together with command.SelectedGitResources, so
             // it runs only after all name and package checks have passed.
-            await gitResourceReferencesMustBeSpecifiedRule.Value.CheckAndApplyToRunbookSnapshot(project, runbookProcess, existingRunbookSnapshot, command.SelectedGitResources, variableSet, cancellationToken);
+            await gitResourceReferencesMustBeSpecifiedRule.Value.CheckAndApplyToRunbookSnapshot(target.Project, target.RunbookProcess, target.Snapshot, command.SelectedGitResources, variableSet, cancellationToken);
+        }
 
+        async Task StoreChanges(ModificationTarget target, CancellationToken cancellationToken)
+        {
             // create event
-            var changesBuilder = RunbookSnapshotHandlerHelpers.CreateAuditEvent(existingRunbookSnapshot, runbook, project, EventCategory.Modified);
+            var changesBuilder = RunbookSnapshotHandlerHelpers.CreateAuditEvent(target.Snapshot, target.Runbook, target.Project, EventCategory.Modified);
 
             // store
             await eventStore.StoreAsync(changesBuilder, cancellationToken);
-            // The audit event is stored before the snapshot is updated, and the response is mapped
-            // from the same in-memory snapshot.
-            await runbookSnapshotStore.Update(existingRunbookSnapshot, cancellationToken);
-            return new ModifyRunbookSnapshotResponse(existingRunbookSnapshot.ToRunbookSnapshotResource());
+            // The audit event is stored before the snapshot is updated.
+            await runbookSnapshotStore.Update(target.Snapshot, cancellationToken);
+        }
+
+        /// <summary>
+        /// The snapshot being modified, together with the documents found through its ids. Created
+        /// afresh for each request.
+        /// </summary>
+        sealed class ModificationTarget
+        {
+            public ModificationTarget(RunbookSnapshot snapshot, Project project, Runbook runbook, RunbookProcess runbookProcess)
+            {
+                Snapshot = snapshot;
+                Project = project;
+                Runbook = runbook;
+                RunbookProcess = runbookProcess;
+            }
+
+            public RunbookSnapshot Snapshot { get; }
+            public Project Project { get; }
+            public Runbook Runbook { get; }
+            public RunbookProcess RunbookProcess { get; }
         }
     }
 }
